A DBCC check can find damage and still return nothing. When CHECKDB reports error 8990 for an object that is not an ordinary user table, such as an indexed view, an internal table or a system table, that row disappears from the result, and a database with only such damage looks clean.

Every 8990 row should come back with the same columns as today. The real object name should appear where the database catalog has one. Otherwise the name should read "unknown object" followed by the object id. Rows for ordinary tables must not change.

The result for a damaged database is built from the DBCC rows with Error 8990, each of which says how many errors were found in one object. The present code does not return those rows as they are. It first joins them to the database row on sysdbid and dbid, then joins that to a list of tables on objectid and tableid. Both are inner joins, so a DBCC row survives only if it has a partner on both sides.

The list of tables comes from sys.tables of the target database, and that is where findings get lost. sys.tables holds user tables only. DBCC CHECKDB looks at everything that owns pages, which includes indexed views, internal tables and the system base tables. When one of those is damaged, its 8990 row has an ObjectId that sys.tables never lists, and the second join throws the row away without a word.

The comment above the query even admits that the result can be empty although 8990 rows exist. For a tool whose purpose is to report corruption, that is the worst way to be wrong. The service pack form calls CheckDB and takes the returned DataTable, and a caller of that sort probably reads an empty table as a healthy database. Damage in a system base table is also more serious than damage in most user tables, so the rows that vanish are ones an operator badly needs.

Take a database Sales with database id 7 and a single 8990 row carrying DbId 7 and ObjectId 60, which belongs to a system base table. Under the present lines the first join matches on 7, the second finds no tableid of 60, and result.ToList() has no elements. With the new lines the same row comes back once, with sysdbname Sales, the name that sys.objects holds for 60, tableId "60", and the DBCC message text intact.

The first step is to read names from sys.objects instead, limited to the types U, S, IT and V. Those are user tables, system base tables, internal tables and views, which covers the things that can own storage and leaves out procedures, constraints and the like. The aliases tableName and tableId stay, so the lookup afterwards keeps the same shape. I rename the local table to _dtSYSObjects because it no longer holds only tables.

Widening the list is not enough on its own. In a damaged database the catalog itself may be incomplete, and the list is read before the DBCC results are loaded, so an id without a name remains possible. As long as the join is an inner one, a missing catalog entry still hides a finding. I therefore make the DBCC rows the driving side and use a group join with DefaultIfEmpty, so the catalog can only add a name and never decides whether a row is returned.

The join on the database id goes away as well. The query took sysdbname, sysdbdec and sysdbid from the matching database row, but the DBCC statement runs against one chosen database, so its row is simply _dtSYSDB.Rows[0]. Comparing ids adds no information and is one more condition under which a finding could be lost. DbId is still passed through from DBCC as its own column, so a reader can see both values.

I considered leaving the joined result alone and returning the raw 8990 rows whenever it came out empty. That fails when a user table and an internal table are both damaged: the join yields one row, looks fine, and the second finding is still gone. It would also give callers a different set of columns depending on the data. One query that keeps every row is simpler and always has the same shape.

For an object with no catalog entry I need something in tableName. An empty string would fit the way DBNull is already turned into text, but it says nothing to the person reading, and a caller that passes the name on to a table check might treat an empty name specially; that would still have to be checked. "unknown object 1977058079" for an ObjectId of 1977058079 is plain and cannot pass for a real table by accident. tableId is taken from the DBCC row, which for a matched row is the same number as before.

The key type matters too. Field<int> throws when the column holds DBNull, so a single 8990 row without an object id would turn the whole check into an exception. I read both sides as Field<int?>. A null key matches nothing in a LINQ group join, so such a row goes down the same path as an unlisted id and is returned with the placeholder and an empty tableId.

For ordinary tables nothing should move. An 8990 row for a user table Orders finds exactly one entry, because object_id is unique within a database, so the outer join cannot multiply rows. A group join keeps the order of its left side, so rows stay in DBCC order. The property names, their order and the conversion of each value to a string are the same, which matters because convertToDataTable presumably derives its columns from them.

A test should feed the query three 8990 rows: one for a listed user table, one for an id that only sys.objects knows, and one for an id in neither. It should expect three rows in that order, the first identical to today's output, the second with its real name, the third with "unknown object" and the id. A fourth row with a null ObjectId should come back rather than throw. The comments on the summary, the name query and the join describe the dropping behaviour, so they have to change with it.

@@ -177,8 +177,10 @@
         #region [generic dbcc process]
         /// <summary>
         /// There are three possible results. A database that is not found gives an empty table with
-        /// no columns. When rows with Error 8990 exist, the result is those rows joined to database
-        /// and table details. Otherwise it is every DBCC row or an empty copy of the DBCC schema,
+        /// no columns. When rows with Error 8990 exist, the result holds every one of them with the
+        /// database details and the name of the damaged object, or "unknown object" and its id when
+        /// the catalog does not list it.
+        /// Otherwise it is every DBCC row or an empty copy of the DBCC schema,
         /// depending on dontRetrunEmptyRow. Any failure is rethrown as a new Exception carrying the
         /// message, the trace and the running statement.
         /// </summary>
@@ -267,14 +269,16 @@
                         _SQLCmd.ExecuteNonQuery();
                         _SQLCmd.Dispose();
                     }
-                    // Uses a three-part name to read the target database's sys.tables over the
-                    // master connection. Only tables listed here can survive the join below.
-                    _sql = "select name as tableName, object_id as tableId from " + QuoteName(checkDatabaseName) + ".sys.tables";
+                    // Uses a three-part name to read the target database's sys.objects over the
+                    // master connection. DBCC also reports damage in system base tables (S),
+                    // internal tables (IT) and indexed views (V), which sys.tables does not list.
+                    // The rows only supply names; they do not decide which findings are returned.
+                    _sql = "select name as tableName, object_id as tableId from " + QuoteName(checkDatabaseName) + ".sys.objects where type in ('U','S','IT','V')";
                     _SQLCmd = new SqlCommand(_sql, _newOpenConnection);
                     _SQLCmd.CommandTimeout = 0;
                     _SQLCmd.CommandType = CommandType.Text;
-                    DataTable _dtSYSTables = new DataTable();
-                    _dtSYSTables.Load(_SQLCmd.ExecuteReader());
+                    DataTable _dtSYSObjects = new DataTable();
+                    _dtSYSObjects.Load(_SQLCmd.ExecuteReader());
                     _SQLCmd.Dispose();
 
                     // Single user with ROLLBACK IMMEDIATE applies only when the argument is not
@@ -339,45 +343,45 @@
 
                     if (_dtTempDBCC.Rows.Count > 0)
                     {
-                        // Two inner joins: DBCC rows to the database row on sysdbid = dbid, then
-                        // to sys.tables on objectid = tableid. "dbid" and "tableid" differ in case
-                        // from DbId and tableId and resolve through DataTable's case-insensitive
-                        // column lookup. Rows whose object is not in sys.tables are dropped, so
-                        // the result can be empty even when 8990 rows exist.
-                        var result = from systb in (from sysdb in _dtSYSDB.AsEnumerable()
-                                                    join dbcc in _dtTempDBCC.AsEnumerable()
-                                                    on sysdb.Field<int>("sysdbid") equals dbcc.Field<int>("dbid")
-                                                    select new { _dtSYSDB = sysdb, _dtDBCC = dbcc })
-                                     join systable in _dtSYSTables.AsEnumerable()
-                                     on systb._dtDBCC.Field<int>("objectid") equals systable.Field<int>("tableid")
+                        // Left outer join from the DBCC rows to sys.objects on objectid = tableid,
+                        // so every 8990 row is returned, in DBCC order, even when its object is
+                        // not listed or its id is null. "objectid" and "tableid" differ in case
+                        // from ObjectId and tableId and resolve through DataTable's
+                        // case-insensitive column lookup. The check ran against one database, so
+                        // its details come from the single sys.databases row.
+                        DataRow _sysdbRow = _dtSYSDB.Rows[0];
+                        var result = from dbcc in _dtTempDBCC.AsEnumerable()
+                                     join sysobject in _dtSYSObjects.AsEnumerable()
+                                     on dbcc.Field<int?>("objectid") equals sysobject.Field<int?>("tableid") into sysobjects
+                                     from systable in sysobjects.DefaultIfEmpty()
                                      select new
                                      {
                                          // Every value becomes a string, so numeric columns such
                                          // as Error and Page come back as text. DBNull becomes an
                                          // empty string.
-                                         sysdbname = systb._dtSYSDB["sysdbname"].ToString(),
-                                         sysdbdec = systb._dtSYSDB["sysdbdec"].ToString(),
-                                         sysdbid = systb._dtSYSDB["sysdbid"].ToString(),
-                                         tableName = systable["tableName"].ToString(),
-                                         tableId = systable["tableId"].ToString(),
-                                         Error = systb._dtDBCC["Error"].ToString(),
-                                         Level = systb._dtDBCC["Level"].ToString(),
-                                         State = systb._dtDBCC["State"].ToString(),
-                                         MessageText = systb._dtDBCC["MessageText"].ToString(),
-                                         RepairLevel = systb._dtDBCC["RepairLevel"].ToString(),
-                                         Status = systb._dtDBCC["Status"].ToString(),
-                                         DbId=systb._dtDBCC["DbId"].ToString(),
-                                         ObjectId = systb._dtDBCC["ObjectId"].ToString(),
-                                         IndexId = systb._dtDBCC["IndexId"].ToString(),
-                                         PartitionId = systb._dtDBCC["PartitionId"].ToString(),
-                                         AllocUnitId = systb._dtDBCC["AllocUnitId"].ToString(),
-                                         File = systb._dtDBCC["File"].ToString(),
-                                         Page = systb._dtDBCC["Page"].ToString(),
-                                         Slot = systb._dtDBCC["Slot"].ToString(),
-                                         RefFile = systb._dtDBCC["RefFile"].ToString(),
-                                         RefPage = systb._dtDBCC["RefPage"].ToString(),
-                                         RefSlot = systb._dtDBCC["RefSlot"].ToString(),
-                                         Allocation = systb._dtDBCC["Allocation"].ToString()
+                                         sysdbname = _sysdbRow["sysdbname"].ToString(),
+                                         sysdbdec = _sysdbRow["sysdbdec"].ToString(),
+                                         sysdbid = _sysdbRow["sysdbid"].ToString(),
+                                         tableName = systable != null ? systable["tableName"].ToString() : "unknown object " + dbcc["ObjectId"].ToString(),
+                                         tableId = dbcc["ObjectId"].ToString(),
+                                         Error = dbcc["Error"].ToString(),
+                                         Level = dbcc["Level"].ToString(),
+                                         State = dbcc["State"].ToString(),
+                                         MessageText = dbcc["MessageText"].ToString(),
+                                         RepairLevel = dbcc["RepairLevel"].ToString(),
+                                         Status = dbcc["Status"].ToString(),
+                                         DbId = dbcc["DbId"].ToString(),
+                                         ObjectId = dbcc["ObjectId"].ToString(),
+                                         IndexId = dbcc["IndexId"].ToString(),
+                                         PartitionId = dbcc["PartitionId"].ToString(),
+                                         AllocUnitId = dbcc["AllocUnitId"].ToString(),
+                                         File = dbcc["File"].ToString(),
+                                         Page = dbcc["Page"].ToString(),
+                                         Slot = dbcc["Slot"].ToString(),
+                                         RefFile = dbcc["RefFile"].ToString(),
+                                         RefPage = dbcc["RefPage"].ToString(),
+                                         RefSlot = dbcc["RefSlot"].ToString(),
+                                         Allocation = dbcc["Allocation"].ToString()
                                      };
                         _dt = result.ToList().convertToDataTable();
                     }
